The Mohr-circle chart data for the triaxial report is built from ten nearly identical blocks, one per measure and per kind of point list (strength and strain). Each block differs only in which measure it reads and which pair of chart columns it fills. That makes a copy-paste slip easy and hard to spot, such as one measure's points landing in another measure's columns. It also buries the mapping between measures and columns in boilerplate.

I want each series written once, in a form where the measure and its columns can be checked at a glance. The report rows, their values and their order must stay exactly as they are now.

Today InitDataSets fills circleMoraDataSet in three stages. First come the C-Fi strength line and the CStrain-FiStrain strain line. Then come the Mohr-circle point lists of Measure1 to Measure5, and after them the strain point lists of the same five measures. The last two stages take ten blocks. Each block reads a point list through a null-conditional access on the measure, checks the list for null, walks it, and adds one CircleMoraInfo per point. That row sets exactly two properties, the X and Y columns for that measure and list kind, and leaves every other column null.

These blocks differ in three tokens only: the measure property, the list property, and the column pair. Everything else, about fourteen lines per block, is repeated verbatim. That is the weakness. A reviewer reading the Measure4 strain block has to check by eye that it reads Measure4 and CircleMoraPointsStrain and writes CircleMoraStrainXMeasure4 and CircleMoraStrainYMeasure4, and the surrounding boilerplate hides those tokens. A mismatch would still compile and would quietly draw a circle in the wrong series.

The loop body is the same for every series. It skips a null list, adds rows in list order, and builds each row from one point. I can state it once as a small private static method. It takes the target list, the point list, and a function that turns one point into a row. Each series then becomes a single call whose lambda names the column pair on one line, next to the measure it reads. The mapping becomes the only thing left to read.

The point type is not named anywhere in this file, so the helper should not name it either. I make the helper generic in the point type, with the points typed as IEnumerable of that type. C# infers the type argument from the point-list argument before it binds the lambda. Inside the lambda, point.X and point.Y then have exactly the types they have in the current foreach loops, so the assignments to the CircleMoraInfo properties compile and convert the same way. This relies on CircleMoraPoints and CircleMoraPointsStrain being generic enumerable collections. The current foreach loops reach X and Y on the loop variable, so that is almost certainly so, but the project build will confirm it. System.Func is already written fully qualified in the constructor, so I write it the same way and need no new using.

I also considered a table-driven loop over an array of the five measures, but the column pairs are distinct properties and each still needs its own lambda. The table would only add an indirection between a measure and its lambda. Setting the properties by reflection from a built name would remove even the lambdas, but it would give up compile-time checking of the column names, which is exactly what I want to keep. Ten one-statement calls in a fixed order keep the sequence obvious and keep every property reference checked by the compiler.

I leave the two straight-line blocks alone. They are not a repeated pattern of the same shape: each adds a starting row at X = 0, builds a Trend from a tangent and an intercept, and adds two different kinds of rows per measure. Folding them into a helper would need several row factories and would not make them clearer. They are also only two, and their structure is already visible.

The first thing to preserve is order. The data set is a single list shared by all series, and the chart presumably reads each series from its own columns in row order. The calls therefore keep the current sequence: Measure1 to Measure5 strength points, then Measure1 to Measure5 strain points. The helper adds rows in enumeration order, so the order within a series is also unchanged. The comment that says strain points are added after all strength points stays true and stays where it is.

Null handling must also match. A null measure makes the null-conditional access yield null, and a measure with a null list yields null too. In both cases the helper returns without adding anything, just as the current if-check does. An empty list adds no rows in both versions. If a list held a null element of a reference point type, the current loop would throw a NullReferenceException on point.X. The lambda dereferences the point the same way, so that behaviour is unchanged as well; I am not adding a guard the current code does not have.

Take an example experiment where Measure1 has CircleMoraPoints (1, 2) and (3, 4), Measure2 is null, and Measure1 has an empty CircleMoraPointsStrain. Today the point stages add two rows: CircleMoraXMeasure1 1 with CircleMoraYMeasure1 2, then CircleMoraXMeasure1 3 with CircleMoraYMeasure1 4. Measure2 adds nothing, and Measure1's strain list adds nothing. With the helper, the call for Measure1 adds the same two rows with the same two columns set. The call for Measure2 receives null and returns, and the strain call for Measure1 walks an empty list. The resulting list is identical.

A second example: Measure3 has strain points (5, 6) and no strength points, and Measure5 has strength point (7, 8). Today the rows come out in this order. First CircleMoraXMeasure5 7 with CircleMoraYMeasure5 8, because all strength lists come first. Then CircleMoraStrainXMeasure3 5 with CircleMoraStrainYMeasure3 6. The calls run in the same sequence, so the new code produces the same two rows in the same order.

Nothing outside the point stages changes. The data set names, the line rows, the TriaxCompressionInfo rows with their isFirst flag, GenerateFileName and InitParams are untouched. The constructor and public surface are unchanged, so callers and report templates see the same data. The helper is private and static, so it adds nothing to the class's contract.

The comment above the first point block currently says Measures 2 to 5 below repeat this with their own column pairs. With single calls that is still broadly true, but I reword it to say that each row sets only that measure's column pair and that Measures 2 to 5 do the same. That keeps the remark about null lists and list order, which the helper now carries out. The helper gets its own short summary saying it adds one row per point in list order and that a null list adds nothing.

A test should pin down the full row sequence for an experiment that mixes cases. It should have populated, empty and null lists, missing measures, and both strength and strain lists on different measures. The test asserts the order of rows and, for each row, that exactly the expected column pair is set and every other circle column is null. That checks both the order and the measure-to-column mapping, which is the thing the rewrite is meant to make reliable. Comparing the new data set to one captured from the current code for the same input would be the simplest guard against a mismatch.

@@ -153,158 +153,39 @@
             }
 
             // A missing Measure1 or a null point list adds nothing. Otherwise one row is added per
-            // point, in list order. Measures 2 to 5 below repeat this with their own column pairs.
-            var circleMorePointsMeasure1 = this.TriaxCompressionExp.Measure1?.CircleMoraPoints;
-            if (circleMorePointsMeasure1 != null)
-            {
-                foreach (var point in circleMorePointsMeasure1)
-                {
-                    circleMoraDataSet.Add(
-                        new CircleMoraInfo
-                        {
-                            CircleMoraXMeasure1 = point.X,
-                            CircleMoraYMeasure1 = point.Y
-                        }
-                    );
-                }
-            }
-
-            var circleMorePointsMeasure2 = this.TriaxCompressionExp.Measure2?.CircleMoraPoints;
-            if (circleMorePointsMeasure2 != null)
-            {
-                foreach (var point in circleMorePointsMeasure2)
-                {
-                    circleMoraDataSet.Add(
-                        new CircleMoraInfo
-                        {
-                            CircleMoraXMeasure2 = point.X,
-                            CircleMoraYMeasure2 = point.Y
-                        }
-                    );
-                }
-            }
-
-            var circleMorePointsMeasure3 = this.TriaxCompressionExp.Measure3?.CircleMoraPoints;
-            if (circleMorePointsMeasure3 != null)
-            {
-                foreach (var point in circleMorePointsMeasure3)
-                {
-                    circleMoraDataSet.Add(
-                        new CircleMoraInfo
-                        {
-                            CircleMoraXMeasure3 = point.X,
-                            CircleMoraYMeasure3 = point.Y
-                        }
-                    );
-                }
-            }
-
-            var circleMorePointsMeasure4 = this.TriaxCompressionExp.Measure4?.CircleMoraPoints;
-            if (circleMorePointsMeasure4 != null)
-            {
-                foreach (var point in circleMorePointsMeasure4)
-                {
-                    circleMoraDataSet.Add(
-                        new CircleMoraInfo
-                        {
-                            CircleMoraXMeasure4 = point.X,
-                            CircleMoraYMeasure4 = point.Y
-                        }
-                    );
-                }
-            }
-
-            var circleMorePointsMeasure5 = this.TriaxCompressionExp.Measure5?.CircleMoraPoints;
-            if (circleMorePointsMeasure5 != null)
-            {
-                foreach (var point in circleMorePointsMeasure5)
-                {
-                    circleMoraDataSet.Add(
-                        new CircleMoraInfo
-                        {
-                            CircleMoraXMeasure5 = point.X,
-                            CircleMoraYMeasure5 = point.Y
-                        }
-                    );
-                }
-            }
+            // point, in list order, with only that measure's column pair set. Measures 2 to 5 do
+            // the same with their own column pairs.
+            AddCircleMoraRows(circleMoraDataSet, this.TriaxCompressionExp.Measure1?.CircleMoraPoints,
+                point => new CircleMoraInfo { CircleMoraXMeasure1 = point.X, CircleMoraYMeasure1 = point.Y });
+
+            AddCircleMoraRows(circleMoraDataSet, this.TriaxCompressionExp.Measure2?.CircleMoraPoints,
+                point => new CircleMoraInfo { CircleMoraXMeasure2 = point.X, CircleMoraYMeasure2 = point.Y });
+
+            AddCircleMoraRows(circleMoraDataSet, this.TriaxCompressionExp.Measure3?.CircleMoraPoints,
+                point => new CircleMoraInfo { CircleMoraXMeasure3 = point.X, CircleMoraYMeasure3 = point.Y });
+
+            AddCircleMoraRows(circleMoraDataSet, this.TriaxCompressionExp.Measure4?.CircleMoraPoints,
+                point => new CircleMoraInfo { CircleMoraXMeasure4 = point.X, CircleMoraYMeasure4 = point.Y });
+
+            AddCircleMoraRows(circleMoraDataSet, this.TriaxCompressionExp.Measure5?.CircleMoraPoints,
+                point => new CircleMoraInfo { CircleMoraXMeasure5 = point.X, CircleMoraYMeasure5 = point.Y });
 
             // Strain points per measure go to the strain columns in the same way. They are added
             // after all strength points.
-            var circleMorePointsMeasure1Strain = this.TriaxCompressionExp.Measure1?.CircleMoraPointsStrain;
-            if (circleMorePointsMeasure1Strain != null)
-            {
-                foreach (var point in circleMorePointsMeasure1Strain)
-                {
-                    circleMoraDataSet.Add(
-                        new CircleMoraInfo
-                        {
-                            CircleMoraStrainXMeasure1 = point.X,
-                            CircleMoraStrainYMeasure1 = point.Y
-                        }
-                    );
-                }
-            }
-
-            var circleMorePointsMeasure2Strain = this.TriaxCompressionExp.Measure2?.CircleMoraPointsStrain;
-            if (circleMorePointsMeasure2Strain != null)
-            {
-                foreach (var point in circleMorePointsMeasure2Strain)
-                {
-                    circleMoraDataSet.Add(
-                        new CircleMoraInfo
-                        {
-                            CircleMoraStrainXMeasure2 = point.X,
-                            CircleMoraStrainYMeasure2 = point.Y
-                        }
-                    );
-                }
-            }
-
-            var circleMorePointsMeasure3Strain = this.TriaxCompressionExp.Measure3?.CircleMoraPointsStrain;
-            if (circleMorePointsMeasure3Strain != null)
-            {
-                foreach (var point in circleMorePointsMeasure3Strain)
-                {
-                    circleMoraDataSet.Add(
-                        new CircleMoraInfo
-                        {
-                            CircleMoraStrainXMeasure3 = point.X,
-                            CircleMoraStrainYMeasure3 = point.Y
-                        }
-                    );
-                }
-            }
-
-            var circleMorePointsMeasure4Strain = this.TriaxCompressionExp.Measure4?.CircleMoraPointsStrain;
-            if (circleMorePointsMeasure4Strain != null)
-            {
-                foreach (var point in circleMorePointsMeasure4Strain)
-                {
-                    circleMoraDataSet.Add(
-                        new CircleMoraInfo
-                        {
-                            CircleMoraStrainXMeasure4 = point.X,
-                            CircleMoraStrainYMeasure4 = point.Y
-                        }
-                    );
-                }
-            }
-
-            var circleMorePointsMeasure5Strain = this.TriaxCompressionExp.Measure5?.CircleMoraPointsStrain;
-            if (circleMorePointsMeasure5Strain != null)
-            {
-                foreach (var point in circleMorePointsMeasure5Strain)
-                {
-                    circleMoraDataSet.Add(
-                        new CircleMoraInfo
-                        {
-                            CircleMoraStrainXMeasure5 = point.X,
-                            CircleMoraStrainYMeasure5 = point.Y
-                        }
-                    );
-                }
-            }
+            AddCircleMoraRows(circleMoraDataSet, this.TriaxCompressionExp.Measure1?.CircleMoraPointsStrain,
+                point => new CircleMoraInfo { CircleMoraStrainXMeasure1 = point.X, CircleMoraStrainYMeasure1 = point.Y });
+
+            AddCircleMoraRows(circleMoraDataSet, this.TriaxCompressionExp.Measure2?.CircleMoraPointsStrain,
+                point => new CircleMoraInfo { CircleMoraStrainXMeasure2 = point.X, CircleMoraStrainYMeasure2 = point.Y });
+
+            AddCircleMoraRows(circleMoraDataSet, this.TriaxCompressionExp.Measure3?.CircleMoraPointsStrain,
+                point => new CircleMoraInfo { CircleMoraStrainXMeasure3 = point.X, CircleMoraStrainYMeasure3 = point.Y });
+
+            AddCircleMoraRows(circleMoraDataSet, this.TriaxCompressionExp.Measure4?.CircleMoraPointsStrain,
+                point => new CircleMoraInfo { CircleMoraStrainXMeasure4 = point.X, CircleMoraStrainYMeasure4 = point.Y });
+
+            AddCircleMoraRows(circleMoraDataSet, this.TriaxCompressionExp.Measure5?.CircleMoraPointsStrain,
+                point => new CircleMoraInfo { CircleMoraStrainXMeasure5 = point.X, CircleMoraStrainYMeasure5 = point.Y });
 
             // Only the first measure's row shows C, Fi, CStrain and FiStrain. Later rows get
             // viewCFi false, so these experiment-wide values appear once. With no measures, the
@@ -319,6 +200,27 @@
             // Both lists are added under fixed names, even when they are empty.
             this.AddDataSet("TriaxCompressionDataSet", triaxCompressionDataSet);
             this.AddDataSet("TriaxCircleMoraDataSet", circleMoraDataSet);
+        }
+
+        /// <summary>
+        /// Adds one chart row per point, in list order, using createRow to fill the column pair of
+        /// that series. A null point list adds nothing.
+        /// </summary>
+        private static void AddCircleMoraRows<TPoint>(
+            List<CircleMoraInfo> circleMoraDataSet,
+            IEnumerable<TPoint> points,
+            System.Func<TPoint, CircleMoraInfo> createRow
+        )
+        {
+            if (points == null)
+            {
+                return;
+            }
+
+            foreach (var point in points)
+            {
+                circleMoraDataSet.Add(createRow(point));
+            }
         }
 
         protected override void InitParams()
